When compression fails partway, the "compress" progress window stays open on screen, because it is only closed after a successful shrink. Failures of the native compression library also escape as raw loader exceptions instead of the stop message style this method already uses. Both failure paths should clean up and report consistently.

CompressDisk creates a ProgressForm, shows it, calls the native Shrink and only then calls pf.Close(). Anything thrown by Shrink skips the close, so the modeless progress window stays on screen after the failure. The only catch is for Win32Exception, but nothing in that try block starts a process. Every native call in it goes through DllImport into CompressTest3.dll, so the real failures are loader errors. A missing library gives DllNotFoundException, and a library without the expected export gives EntryPointNotFoundException. Both pass the catch untouched and reach the caller as raw exceptions.

I want the form closed in a finally block rather than adding pf.Close() to each catch. A finally covers the success path, the new catches and any other exception from the native call, all from one spot. pf is already declared as null before the try, so the finally only has to skip the close when the failure happened in Setup or SetVtsSize, before the form existed. For the library errors I add catches that throw the same NullReferenceException type the existing handler uses. Callers that already handle the compress.exe case then get a consistent failure, with a message that names the library rather than compress.exe. The Win32Exception handler and its text stay as they are.

Take a call where Shrink fails inside the library. Today pf.Close() is never reached and the "compress" window stays open over the application. With the change, the finally closes it and the exception still propagates unchanged. Now take a library without the Setup export. Today an EntryPointNotFoundException escapes with pf still null. With the change, the caller gets a NullReferenceException saying the library could not be loaded, and the finally leaves pf alone because it is null. The success path behaves exactly as before: the form is shown, Shrink runs, and the form is closed.

A test should pin down that after a throwing Shrink no progress form stays open. It should also check that a missing or mismatched library gives the library-specific message and not the compress.exe one.

@@ -79,11 +79,26 @@
                 pf.Activate();
                 pf.Show();
                 Shrink(src, dest);
-                pf.Close();
+            }
+            catch (DllNotFoundException)
+            {
+                throw new NullReferenceException("Failed to load CompressTest3.dll. While compression files could not be created! Stop!");
+            }
+            catch (EntryPointNotFoundException)
+            {
+                throw new NullReferenceException("Failed to load CompressTest3.dll. While compression files could not be created! Stop!");
             }
             catch (Win32Exception)
             {
                 throw new NullReferenceException("Failed to found file compress.exe. While compression files could not be created! Stop!");
+            }
+            finally
+            {
+                // Close the progress form on success and failure alike; it is null if Setup failed.
+                if (pf != null)
+                {
+                    pf.Close();
+                }
             }
         }
 
